Today the only way to quieten a burst of changes on one of these objects is to set `RaisePropertyChangeEvents` to false. That throws every notification away, so listeners never learn what changed. The other choice is to leave events on and let listeners be hit with a Changing/Changed pair for every intermediate assignment, including repeated ones.

What is wanted is a way to group a series of changes. Each property should announce that it is about to change once, at its first change. Each distinct property should then report that it has changed once, when the whole group is finished. Groups should nest safely. Deserialised objects must never start inside a group, and nothing may be added to the serialised data.

The class raises PropertyChanging and PropertyChanged synchronously, one name at a time. Both protected entry points, OnPropertyChanging and OnPropertyChanged, take a params array, loop over it and hand each name to Local_OnPropertyChanging or Local_OnPropertyChanged. Those validate the name, throwing on null or empty. If `_raisePropertyChangeEvents` is true they call the Before hook, fire the event and call the After hook. If the flag is false the name is silently dropped. Nothing records that a change happened while the flag was off.

That is the gap. A derived entity that updates several properties in one operation, or the same property several times, has two poor options. It can leave notifications on and flood every listener with intermediate states. Or it can turn them off and leave listeners with stale values, unless it remembers by hand which names to announce afterwards. Entities probably call OnPropertyChanging("Selected") and OnPropertyChanged("Selected") around each assignment, so the flood is real whenever bulk code touches them.

I want a scoped deferral that lives next to the existing flag and does not replace it. The user opens a scope with a public method that returns an IDisposable. While at least one scope is open, PropertyChanging for a name is raised the first time that name is reported and skipped after that. PropertyChanged is not raised at all. The name goes into an ordered pending list instead, kept once. When the outermost scope is disposed, the pending names are replayed as PropertyChanged events in first-report order. The method has to be public, because the whole point is that outside code can group changes. A read-only, non-browsable property says whether a deferral is open, so code can tell whether its changes will be announced now or later. It is marked Browsable(false) like the flag, so property grids that show entities are not cluttered.

I considered a simpler route: add a Begin/End pair, or overload the meaning of RaisePropertyChangeEvents so that turning it back on replays what was missed. Reusing the flag would change what existing callers get. Today setting it to false and back to true drops notifications on purpose, and performance-sensitive code probably relies on that. So the flag keeps its exact meaning. A Begin/End pair without a disposable is easy to unbalance when an exception escapes. A counter with a disposable scope, used through a using block, handles both nesting and early exits. Each scope object remembers whether it has already been disposed, so disposing it twice does not decrement the counter a second time. EndDeferral also ignores a call when the depth is already zero.

The interaction with the flag has to be defined precisely. The flag is checked first, as now. If it is false, the name is neither raised nor recorded, so suppression still means suppression even inside a deferral. At replay time each pending name goes back through Local_OnPropertyChanged, which checks the flag per name. If the flag is false when the outermost scope closes, the held names are dropped. A handler that flips the flag mid-replay affects the names that follow, exactly as the existing comment already says for the normal path. Validation also stays ahead of everything, so an empty name still throws inside a deferral.

Replay ordering needs care. When the depth reaches zero I snapshot the pending list into an array and clear both the pending list and the set of names whose Changing was already raised. Only then do I loop. A handler that opens a new scope during replay therefore starts from a clean state. Because replay uses the normal path, the names after that point in the snapshot see a depth above zero and are held again for the new scope rather than raised. That is consistent with the rest of the design. If a handler throws during replay, the remaining names of that snapshot are lost. The state is already cleared, though, so the object is not left stuck in a half-deferred state.

The Before and After hooks keep running around each actual event. During a deferral, BeforePropertyChanging and AfterPropertyChanging run only for the first report of a name. BeforePropertyChanged and AfterPropertyChanged run at replay time rather than at the moment of the change. The comment over the extension points currently says they are skipped only when notifications are suppressed, so it needs to mention deferral. The comments in OnPropertyChanging and OnPropertyChanged that describe one event per name in array order also become incomplete, so I extend them.

Serialisation must not change. The new fields are a depth counter, a nullable List<string> and a nullable HashSet<string>. All three are NonSerialized, and the fast serializer overrides still write and read nothing at this level. The deserialisation constructor explicitly sets the depth back to zero and leaves the collections null, which matches how it already resets `_raisePropertyChangeEvents`. The collections are allocated lazily on first use, so objects that never defer pay nothing. That also means I do not rely on field initialisers, whichever construction path the serializer takes. The List and HashSet types need an import of System.Collections.Generic.

For the pending list I use List<string> with Contains rather than a second set. The number of distinct property names touched in one group is small, and the list keeps first-report order without extra bookkeeping. The Changing set uses StringComparer.Ordinal, which matches how property names are compared elsewhere. List.Contains on strings is ordinal as well.

Consider an entity whose code runs, with the flag true, OnPropertyChanging("Selected"), OnPropertyChanged("Selected") twice, then the same pair for "Parent". Today listeners receive six events: Changing Selected, Changed Selected, Changing Selected, Changed Selected, Changing Parent, Changed Parent. Inside a deferral scope they first receive Changing Selected and Changing Parent while the code runs. When the scope is disposed they receive Changed Selected and Changed Parent, four events in total. The hooks journal the same shape: BeforeChanging and AfterChanging for each name once, then BeforeChanged and AfterChanged for Selected and Parent at dispose.

A second example uses nesting. An outer scope is opened, then an inner one. A change to "Parent" happens inside the inner scope and the inner scope is disposed. No PropertyChanged is raised yet, because the depth is still one. Only disposing the outer scope raises Changed Parent. If the outer scope is disposed again, nothing happens. Under the present code there is no equivalent. Setting the flag to false around the same block would produce no events at all, and nothing would announce that Parent changed.

Tests should pin down several things using the existing journalling subclass and its Modifier helper. They should cover the collapsed event order above, and that nested scopes flush only at the outermost dispose. Double dispose should be harmless. With the flag false, nothing is held, and names held while the flag is true are dropped if it is false at flush. An empty name still throws inside a scope. A handler that opens a scope during replay should hold back the remaining names. They should also check that the deferral indicator reads true inside a scope and false after it.

Nothing in the existing public surface changes shape. RaisePropertyChangeEvents, both events, the protected entry points and the hooks keep their signatures. Code that never opens a scope sees exactly today's behaviour, because every new branch is guarded by a depth above zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -22,6 +23,26 @@
         /// </summary>
         [NonSerialized]
         private bool _raisePropertyChangeEvents;
+
+        /// <summary>
+        /// Not serialised: number of open deferral scopes. Zero means events are raised at once.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Not serialised: names whose PropertyChanged is held back until the outermost deferral
+        /// scope is closed, kept once each in the order they were first reported.
+        /// </summary>
+        [NonSerialized]
+        private List<string>? _pendingChanged;
+
+        /// <summary>
+        /// Not serialised: names for which PropertyChanging was already raised in the current
+        /// deferral, so it is raised only once per name.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string>? _changingRaised;
         #endregion
 
         #region Constructeur
@@ -39,6 +60,12 @@
             // The deserialisation constructor sets it back to true, since the value before
             // serialisation is not kept.
             _raisePropertyChangeEvents = true;
+
+            // A deserialised object never starts inside a deferral; the pending collections are
+            // created on first use.
+            _deferralDepth = 0;
+            _pendingChanged = null;
+            _changingRaised = null;
         }
 
 #pragma warning disable CS0672
@@ -84,6 +111,32 @@
                 _raisePropertyChangeEvents = value;
             }
         }
+
+        /// <summary>
+        /// Indique si des notifications de changement de propriété sont actuellement différées
+        /// </summary>
+        [Browsable(false)]
+        public bool PropertyChangeEventsDeferred
+        {
+            get
+            {
+                return _deferralDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a deferral scope. While at least one scope is open, PropertyChanging is raised only
+        /// the first time each name is reported and PropertyChanged is held back; disposing the
+        /// outermost scope raises PropertyChanged once per held name, in first-report order.
+        /// Scopes nest; disposing a scope more than once has no further effect. Names reported
+        /// while RaisePropertyChangeEvents is false are neither raised nor held.
+        /// </summary>
+        /// <returns>Scope to dispose when the grouped changes are complete</returns>
+        public IDisposable DeferPropertyChangeEvents()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
         #endregion // Public members
 
         #region Evènements
@@ -107,6 +160,15 @@
             // notifications are off.
             if (_raisePropertyChangeEvents)
             {
+                if (_deferralDepth > 0)
+                {
+                    // Inside a deferral, PropertyChanging is raised only the first time a name is seen.
+                    if (_changingRaised == null)
+                        _changingRaised = new HashSet<string>(StringComparer.Ordinal);
+                    if (!_changingRaised.Add(propName))
+                        return;
+                }
+
                 BeforePropertyChanging(propName);
 
                 PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propName));
@@ -129,7 +191,8 @@
             }
 
             // Names are raised one at a time in array order; an empty entry throws part-way, after
-            // the earlier names were already raised.
+            // the earlier names were already raised. Inside a deferral, a name already raised in
+            // that deferral is not raised again.
             foreach (string s in propName)
             {
                 Local_OnPropertyChanging(s);
@@ -158,6 +221,16 @@
             // follow.
             if (_raisePropertyChangeEvents)
             {
+                if (_deferralDepth > 0)
+                {
+                    // Held back until the outermost deferral scope closes; a name is kept once.
+                    if (_pendingChanged == null)
+                        _pendingChanged = new List<string>();
+                    if (!_pendingChanged.Contains(propName))
+                        _pendingChanged.Add(propName);
+                    return;
+                }
+
                 BeforePropertyChanged(propName);
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
@@ -179,7 +252,8 @@
                 throw new ArgumentNullException(nameof(propName));
             }
 
-            // Each name gets its own event, in array order; an empty array raises nothing.
+            // Each name gets its own event, in array order; an empty array raises nothing. Inside
+            // a deferral the names are held and raised when the outermost scope is disposed.
             foreach (string s in propName)
             {
                 Local_OnPropertyChanged(s);
@@ -187,10 +261,58 @@
         }
         #endregion
 
+        #region Différé
+        /// <summary>
+        /// Closes one deferral scope; when the last one closes, the held names are raised as
+        /// PropertyChanged through the normal path.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (_deferralDepth <= 0)
+                return;
+
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            string[] pending = _pendingChanged == null ? Array.Empty<string>() : _pendingChanged.ToArray();
+            _pendingChanged?.Clear();
+            _changingRaised?.Clear();
+
+            // Replayed through the normal path: the flag is checked per name, and a scope opened by
+            // a handler holds back the names that follow.
+            foreach (string s in pending)
+            {
+                Local_OnPropertyChanged(s);
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferPropertyChangeEvents; only its first Dispose closes the deferral.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private SerializablePropertyTrackingObject? _owner;
+
+            public DeferralScope(SerializablePropertyTrackingObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SerializablePropertyTrackingObject? owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+        #endregion
+
         #region Points d'extensions
         /// <summary>
         /// Extension points called around each event for a single name; they are skipped when
-        /// notifications are suppressed.
+        /// notifications are suppressed. During a deferral the Changing hooks run only for the
+        /// first report of a name, and the Changed hooks run when the held names are raised.
         /// </summary>
         protected virtual void BeforePropertyChanging(string propName)
         {
